Printed lists are hard to read and can lose data. A list's values are strung together with separators and do not line up under their column names. Once a table runs onto a second page, nothing there says what each column is. Lines wider than the page run past the right margin.

Make tables print as proper tables: columns aligned, numbers to the right, and the column names shown again on each page the table continues on. Any line too wide for the margins should continue on the next line, even if that means more pages.

The report is a flat list of strings. MakeLines turns the parameters into "name: value" texts, then for each data set adds a blank line, the short name, and either the entity's properties or a heading and rows joined with " | ". The PrintPage handler draws those strings one below the other until the next would pass the bottom margin. By then nothing records that a string belongs to a table, and the width of the page is never consulted.

Three weaknesses follow. Joining with " | " puts each separator wherever the text before it happens to end, so columns drift from row to row. The heading is just one more string, drawn once, so a continuation page starts with bare values. And DrawString gets a point rather than a width, so a long text simply runs on past MarginBounds.Right, and whatever passes the paper's edge is lost.

An example shows the drift. Take two rows with a text column Name and an int column Quantity: Tea with 5, and Coffee beans with 120. Today the lines are "Name | Quantity", "Tea | 5" and "Coffee beans | 120", with the separator in three different positions. With alignment, Name becomes 12 characters wide and Quantity 8, so the lines are "Name         | Quantity", "Tea          |        5" and "Coffee beans |      120". The font is already FontFamily.GenericMonospace at 8 points, so padding with spaces is enough and I need no per-column drawing positions.

The widths have to come from all rows before any row is written. I therefore read the cell texts of the whole list first, take the longest text per column including the column's name, and only then build the lines. Numbers are padded on the left and everything else on the right. I treat decimal and the primitive types as numbers, except bool and char, which read better as text. Padding after the last column carries nothing and could create a needless continuation line, so each table line is trimmed at its end.

To repeat the headings, the page handler must know which table a line comes from. I give each line a small private type holding its text and, for table rows only, the heading it stands under. When a page other than the first begins with such a row, the heading is drawn before it. Parameters, data set names and single entities carry no heading and get none repeated. The case where the heading is the last line of one page and its first row opens the next also works, because the row brings its heading with it.

Alignment alone would make the overflow worse, since padded rows are generally longer than unpadded ones, so wide lines have to be handled in the same change. I considered handing DrawString a rectangle and letting it wrap. That breaks at words, so a row and its heading would break at different places and the alignment would be gone from the second line on. It would also give lines of varying height. Cutting every text at the same character count keeps the second piece of a row exactly under the second piece of its heading, and every printed line keeps one height. The price is that a cut can fall inside a word.

The character count depends on the page and on the Graphics in use, so it belongs in PrintPage and not in MakeLines. I measure a run of 100 zeros and divide the margin width by the average. That measurement includes the small padding DrawString adds, which errs slightly on the narrow side. If 96 characters fit, a line of 150 characters, drawn today as one overlong line, becomes a piece of 96 and a piece of 54. A parameter line such as "Report_StoreName: Test" has 22 characters and stays in one piece.

The cutting happens when next is 0. BeginPrint resets next, so printing from the preview lays the lines out again for that run instead of reusing the preview's layout. The report lines themselves are still built once, before the dialog opens, so the entities are read at the same moment as now. I keep the name lines for the pieces being printed, which leaves the loop condition and HasMorePages meaning what they did.

Two edge cases could go wrong. An empty text must still yield one piece, or the blank line before each data set would vanish. And a heading so long that it fills a page would leave no room for a row, next would never move, and pages would be produced without end. So a heading is repeated only if it takes less than half of the printable height. A report with no lines at all is covered by asking whether next is above 0 before looking at a line.

Some things I leave alone. A list with no rows still prints only its name. A value containing a line break would still draw over the line below it, and characters that the monospace font lacks may be wider than the padding assumes, so such columns can be slightly off. Neither is new, and both deserve their own decision.

Callers need no change. BLReceivingRegister creates the object, calls Load and LoadParameters, sets ReportEmbeddedResource and calls ShowDialog with a title, and all of those keep their signatures. What users will notice is the new table layout and, for long or wide lists, more printed lines and possibly more pages.

Tests should pin down the lines for the tea and coffee example, including a heading longer than all its values and a bool column staying on the left. The cutting needs an empty text, a text of exactly the width, which must give one piece, and one a character longer, which must give two. For paging, I would print a list longer than a page to a preview controller and look at the second page for the heading, then do the same with a long single entity and check that no heading appears.

@@ -13,12 +13,20 @@
     /// and its parameters, shown in a print preview from which it is printed. The report layouts
     /// that ReportEmbeddedResource names (RDLC files) are not among the sources, so the page lists
     /// the parameters, then each data set: a single entity as "name: value" lines, a list as a
-    /// table of its columns.
+    /// table of its columns, aligned, with the column names repeated on each page it runs onto.
+    /// Lines wider than the page are continued on the next line.
     /// </summary>
     public class PrintBase
     {
         private readonly List<KeyValuePair<string, object>> m_DataSources = new List<KeyValuePair<string, object>>();
         private readonly List<KeyValuePair<string, string>> m_Parameters = new List<KeyValuePair<string, string>>();
+
+        /// <summary>A line to print and, for a table's row, the table's heading (null for other lines).</summary>
+        private class ReportLine
+        {
+            public string Text { get; set; }
+            public string Heading { get; set; }
+        }
 
         /// <summary>The report layout's resource name (Retail.Printing.rdlc.X.rdlc).</summary>
         public string ReportEmbeddedResource { get; set; }
@@ -37,7 +45,8 @@
         /// <summary>Shows the report in a print preview titled title.</summary>
         public DialogResult ShowDialog(string title)
         {
-            List<string> lines = MakeLines();
+            List<ReportLine> report = MakeLines();
+            List<ReportLine> lines = new List<ReportLine>();
             int next = 0;
             using (PrintDocument document = new PrintDocument() { DocumentName = title })
             using (Font font = new Font(FontFamily.GenericMonospace, 8f))
@@ -48,15 +57,30 @@
                 document.PrintPage += (sender, e) =>
                 {
                     float y = e.MarginBounds.Top;
+                    int width = System.Math.Max(1, (int)(e.MarginBounds.Width * 100 / e.Graphics.MeasureString(new string('0', 100), font).Width));
                     if (next == 0)
                     {
+                        lines = report.SelectMany(line => Fold(line.Text, width).Select(text => new ReportLine() { Text = text, Heading = line.Heading })).ToList();
                         e.Graphics.DrawString(title, titleFont, Brushes.Black, e.MarginBounds.Left, y);
                         y += titleFont.GetHeight(e.Graphics) * 2;
                     }
                     float lineHeight = font.GetHeight(e.Graphics);
+                    if (next > 0 && lines[next].Heading != null)
+                    {
+                        List<string> heading = Fold(lines[next].Heading, width).ToList();
+                        // A heading of half a page or more is not repeated: the rows need the room.
+                        if (heading.Count * lineHeight < e.MarginBounds.Height / 2)
+                        {
+                            foreach (string text in heading)
+                            {
+                                e.Graphics.DrawString(text, font, Brushes.Black, e.MarginBounds.Left, y);
+                                y += lineHeight;
+                            }
+                        }
+                    }
                     while (next < lines.Count && y + lineHeight <= e.MarginBounds.Bottom)
                     {
-                        e.Graphics.DrawString(lines[next++], font, Brushes.Black, e.MarginBounds.Left, y);
+                        e.Graphics.DrawString(lines[next++].Text, font, Brushes.Black, e.MarginBounds.Left, y);
                         y += lineHeight;
                     }
                     e.HasMorePages = next < lines.Count;
@@ -65,27 +89,56 @@
             }
         }
 
-        private List<string> MakeLines()
+        private List<ReportLine> MakeLines()
         {
-            List<string> lines = m_Parameters.Select(p => p.Key + ": " + p.Value).ToList();
+            List<ReportLine> lines = m_Parameters.Select(p => new ReportLine() { Text = p.Key + ": " + p.Value }).ToList();
             foreach (KeyValuePair<string, object> source in m_DataSources)
             {
-                lines.Add(string.Empty);
-                lines.Add(source.Key.Substring(source.Key.LastIndexOf('.') + 1));
+                lines.Add(new ReportLine() { Text = string.Empty });
+                lines.Add(new ReportLine() { Text = source.Key.Substring(source.Key.LastIndexOf('.') + 1) });
                 if (source.Value is IEnumerable rows && !(source.Value is string))
                 {
                     List<object> list = rows.Cast<object>().ToList();
                     if (list.Count == 0) continue;
-                    PropertyInfo[] columns = Columns(list[0]);
-                    lines.Add(string.Join(" | ", columns.Select(c => c.Name)));
-                    lines.AddRange(list.Select(row => string.Join(" | ", columns.Select(c => Value(c, row)))));
+                    lines.AddRange(TableLines(list));
                 }
                 else if (source.Value != null)
                 {
-                    lines.AddRange(Columns(source.Value).Select(c => c.Name + ": " + Value(c, source.Value)));
+                    lines.AddRange(Columns(source.Value).Select(c => new ReportLine() { Text = c.Name + ": " + Value(c, source.Value) }));
                 }
             }
             return lines;
+        }
+
+        /// <summary>A list's table: its column names, then its rows, each column as wide as its longest text.</summary>
+        private static IEnumerable<ReportLine> TableLines(List<object> list)
+        {
+            PropertyInfo[] columns = Columns(list[0]);
+            List<string[]> rows = list.Select(row => columns.Select(c => Value(c, row)).ToArray()).ToList();
+            int[] widths = columns.Select((c, i) => System.Math.Max(c.Name.Length, rows.Max(r => r[i].Length))).ToArray();
+            string heading = TableLine(columns, widths, columns.Select(c => c.Name).ToArray());
+            return new[] { new ReportLine() { Text = heading } }
+                .Concat(rows.Select(r => new ReportLine() { Text = TableLine(columns, widths, r), Heading = heading }));
+        }
+
+        /// <summary>One line of a table: numbers at the right of their column, all else at the left.</summary>
+        private static string TableLine(PropertyInfo[] columns, int[] widths, string[] texts)
+        {
+            return string.Join(" | ", texts.Select((t, i) => IsNumber(columns[i].PropertyType) ? t.PadLeft(widths[i]) : t.PadRight(widths[i]))).TrimEnd();
+        }
+
+        private static bool IsNumber(System.Type type)
+        {
+            return type == typeof(decimal) || (type.IsPrimitive && type != typeof(bool) && type != typeof(char));
+        }
+
+        /// <summary>Cuts a text into pieces of at most width characters; an empty text stays one piece.</summary>
+        private static IEnumerable<string> Fold(string text, int width)
+        {
+            for (int start = 0; start == 0 || start < text.Length; start += width)
+            {
+                yield return text.Substring(start, System.Math.Min(width, text.Length - start));
+            }
         }
 
         /// <summary>The entity's readable value columns (text, numbers, dates), not its child lists.</summary>
